The splash closes with visible cuts. When the save is already initialised, Title is allowed to take over at the very moment the closing canvas fade begins, so the fade can be lost partway or never seen. When the save is not yet initialised, the camera background jumps to black in a single frame while the canvas is still fading, and the opening starts immediately on top of that.

Let the closing fade have its full length before Title replaces the splash, and have the background ease smoothly to black before the opening appears. The short extra wait, a quarter of a second, is acceptable on both paths.

The closing step of the splash runs 1.5 seconds in. It calls CanvasFader.Begin with a length of 0.25f and then, in the same callback, decides where to go. If the save is initialised it calls OnCallbackComplete at once. Otherwise it sets the camera background to Color.black, builds the opening intent, shows it and starts loading Title. Nothing on either path waits for the fade that has just been started.

On the initialised path, OnCallbackComplete is what lets Title activate. The Title load has probably had most of the 1.5 seconds to finish in the background, so the scene can switch almost as soon as activation is allowed. The 0.25 second fade then has a frame or two before its canvas goes away with the scene. The slower the load, the more of the fade the player sees, so the ending of the splash varies by device for no good reason.

On the other path the canvas survives, because the opening is shown from this scene, but the background does not ease at all. The assignment to backgroundColor takes effect in one frame, while the canvas beside it takes a quarter of a second. Wherever the camera shows through, that reads as a flash, and the opening is requested in that same frame, so its own fade-in begins over a colour that has only just changed.

Both faults have one cause: the length of the fade is a bare argument that only CanvasFader knows about. I give it a name, CloseFadeSeconds, and keep its value of 0.25f. The canvas fade, the wait before Title and the background blend all read it, so someone who retunes the fade later cannot leave the other two behind. A second number for the blend would invite exactly the mismatch I am trying to remove.

For the initialised path I put a timer of CloseFadeSeconds in front of OnCallbackComplete. A completion callback from CanvasFader would be the more exact signal, but the call here passes only an object, a flag and a length, and I have no evidence that it accepts one. A timer is already how this class sequences its steps, so it fits. The decision on IsSaveInited is still made when the fade starts, not after the wait, so the choice of path is unaffected.

For the opening path I blend the background from whatever colour the camera has at that moment. Reading the starting colour from the camera keeps the scene's own setting in charge instead of repeating it in code. The progress goes through Mathf.SmoothStep so that the change starts and ends gently, and when the time is up the colour is set to Color.black outright. Without that last assignment the background would stop at whichever value the final frame before the limit happened to produce, which is close to black but not black.

The opening has to wait for the end of the blend. I considered starting both together, since the opening asks for its own fade-in, but then the opening would fade in over a moving colour, and the present order, black first and opening second, would be broken. So the intent building, the ShowEnding call and the Title load move together into ShowOpening, which the blend calls on completion. Their order inside stays as it is: the opening is shown first, and the load follows right after it.

I drive the blend with an update stream from UniRx and not with a coroutine. A coroutine on this component stops if its game object is deactivated, and a fader may well deactivate the object it has faded; whether CanvasFader does so is still to be checked. If it did, a coroutine could die just short of the end and the opening would never appear. The stream does not depend on the object being active, and AddTo(this) still ends it when the component is destroyed, in which case its completion handler does not run either.

Take a camera with a white background and an uninitialised save. Today each channel goes from 1 to 0 in the frame where the closing step runs, and the opening is requested in that same frame. With the blend, a quarter of the way through, at 0.0625 seconds, the eased progress is 0.15625 and each channel stands at about 0.84. At 0.125 seconds it is 0.5. On the first update at or past 0.25 seconds it becomes exactly black, and the opening is requested then.

Take an initialised save instead. Today activation is allowed at 1.5 seconds, the same instant the fade begins. With the wait it is allowed at roughly 1.75 seconds, so the canvas gets its quarter second first. If Title is still loading at that point, nothing is lost: the extra wait overlaps with the load, and the switch comes whenever the load is ready.

The component is also added from code during boot, through AddComponent on a canvas, so its serialized fields are probably filled in separately. I therefore keep the use of _camera confined to the path that already needs it. The initialised path touches no serialized field for its wait, so it asks nothing new of that caller. The class keeps its name, and the new methods are private.

A play mode test should pin down three things. With an initialised save, Title must not be allowed to activate before the fade length has passed after the closing step, and must be allowed soon after. With an uninitialised one, the background should take at least one value between its starting colour and black, and be exactly black when the opening is requested. Destroying the component in the middle of the blend should leave the opening unrequested. The comments that describe the hand-off and the disposal of the timers also need to match the new sequence.

@@ -2,8 +2,9 @@
  * Shows the splash and hands off to the Title scene. A load that has not yet run the
  * save-initialisation step counts as a first launch. On other launches the Title load starts at
  * once with activation held. After 1.5 seconds the canvas fades in. If the save is initialised,
- * Title is activated at that point. Otherwise the opening prologue plays first, and
- * OnCallbackComplete activates Title when the prologue finishes.
+ * Title is activated once that fade has had its full length. Otherwise the camera background
+ * eases to black over the same time, then the opening prologue plays, and OnCallbackComplete
+ * activates Title when the prologue finishes.
  */
 using Ralnebex.SaveData;
 using Ralnebex.Scene.Ending;
@@ -21,6 +22,10 @@
         GameObject _logo;
         [SerializeField]
         Camera _camera;
+
+        // Length of the canvas fade that closes the splash. The wait before Title and the blend of
+        // the camera background use the same value so that they end together with the fade.
+        const float CloseFadeSeconds = 0.25f;
 
         AsyncOperation _async;
         bool _isFirstLaunch;
@@ -46,7 +51,7 @@
                 AsyncLoadTitle();
             }
 
-            // AddTo(this) disposes both timers if this component is destroyed before they fire.
+            // AddTo(this) disposes every timer here if this component is destroyed before it fires.
             Observable
                 .Timer(TimeSpan.FromSeconds(1))
                 .Subscribe(_ =>
@@ -61,35 +66,68 @@
                 {
                     // At this point the save flag is checked again, rather than the _isFirstLaunch
                     // value stored earlier.
-                    CanvasFader.Begin(gameObject, true, 0.25f);
+                    CanvasFader.Begin(gameObject, true, CloseFadeSeconds);
 
                     // 初期化画像表示処理
                     if (SaveManager.Instance.IsSaveInited)
                     {
-                        OnCallbackComplete();
+                        // Title may replace this scene as soon as it is allowed to activate, so
+                        // the fade gets its full length first.
+                        Observable
+                            .Timer(TimeSpan.FromSeconds(CloseFadeSeconds))
+                            .Subscribe(__ => OnCallbackComplete())
+                            .AddTo(this);
                     }
                     else
                     {
 
-                        // The camera background is set to black before the opening is shown over
-                        // it.
-                        _camera.backgroundColor = Color.black;
-                        IntentBuilder builder = new IntentBuilder();
-                        Intent intent = builder
-                            .SetOpening()
-                            .SetIsProloge(true)
-                            .SetFadeIn(true)
-                            .SetCallbackComplete(OnCallbackComplete)
-                            .GetIntent();
-                        // OnCallbackComplete is passed as the completion callback, and it
-                        // activates the Title load that is started right after this call.
-                        UIController.ShowEnding(intent);
-
-                        //  それと同じタイミングでタイトルシーンを裏で読み込む（上のシーンのフラグによって無効化している）
-                        AsyncLoadTitle();
+                        // The opening is shown over the background only once it is fully black.
+                        BlendBackgroundToBlack(ShowOpening);
                     }
                 })
                 .AddTo(this);
+        }
+
+        private void BlendBackgroundToBlack(Action onComplete)
+        {
+            Color from = _camera.backgroundColor;
+            float startedAt = Time.time;
+
+            // An update stream keeps running even if this object is deactivated after the fade,
+            // which would stop a coroutine.
+            Observable
+                .EveryUpdate()
+                .Select(_ => (Time.time - startedAt) / CloseFadeSeconds)
+                .TakeWhile(progress => progress < 1f)
+                .Subscribe(
+                    progress =>
+                    {
+                        float eased = Mathf.SmoothStep(0f, 1f, progress);
+                        _camera.backgroundColor = Color.Lerp(from, Color.black, eased);
+                    },
+                    () =>
+                    {
+                        _camera.backgroundColor = Color.black;
+                        onComplete();
+                    })
+                .AddTo(this);
+        }
+
+        private void ShowOpening()
+        {
+            IntentBuilder builder = new IntentBuilder();
+            Intent intent = builder
+                .SetOpening()
+                .SetIsProloge(true)
+                .SetFadeIn(true)
+                .SetCallbackComplete(OnCallbackComplete)
+                .GetIntent();
+            // OnCallbackComplete is passed as the completion callback, and it activates the Title
+            // load that is started right after this call.
+            UIController.ShowEnding(intent);
+
+            //  それと同じタイミングでタイトルシーンを裏で読み込む（上のシーンのフラグによって無効化している）
+            AsyncLoadTitle();
         }
 
         private void AsyncLoadTitle()
